The tutorial table is split into four parts (career, dress room, shop, scheduler), but those boundaries exist only in comments. Code that restarts or reports tutorial progress has no way to ask which part a step belongs to, or where that part begins.

Today the class is a flat array of steps. The part boundaries (0, 18, 21, 27) appear only in the header and section comments. Callers read entries by index and compare the saved step counter against `m_TutorialStep.Length`. Anything that needs to know "is the player in the shop part" or "where does this part start" has to repeat those numbers itself. Restarting a part or showing which part the player is in probably does exactly that. If a step is ever inserted into the table, such copies would drift silently from the real layout.

I want the boundaries to live next to the table they describe, in one array, `m_nSectionStart`, holding the first step of each part in order. Two small lookups go with it. `GetSection` maps a step index to its part. `GetSectionStart` maps a step to the first step of that part. I prefer one ordered array over four named constants. The lookup can then walk it generically, and adding a fifth part later only means appending a number. The restart points 3, 9 and 13 inside the career part are a different concept (studio icons), so I leave them out.

Edge cases: a negative step, or a step at or past `m_TutorialStep.Length`, returns -1 from both functions. That matches how callers treat a counter equal to `Length` as "tutorial finished", so it is not mistaken for the scheduler part. The walk compares with `>=` against the next boundary, so a boundary step belongs to the part it opens. For example, step 18 is section 1 and not the end of the career part. Nothing existing changes: `m_TutorialStep` keeps its name, contents and length, so every current use compiles and behaves as before.

Examples under the new lines: step 19 gives `GetSection` 1 and `GetSectionStart` 18. Step 32 gives section 3 and start 27. Step 17 gives section 0 and start 0. Step 33, which equals the table length, gives -1 from both. Today none of these can be asked at all. A test should pin these values and check that the last entry of `m_nSectionStart` is below `m_TutorialStep.Length`.

@@ -21,6 +21,9 @@
 			nClickCount = clickCount;
 		}
 	}
+
+	// The first step of each part, in table order: career, dress room, shop, scheduler.
+	public static readonly int[] m_nSectionStart = new int[] { 0, 18, 21, 27 };
 
 	public static Step[] m_TutorialStep = new Step[]
 	{
@@ -68,4 +71,22 @@
 		new Step("ScriptObject_Schedular/ObjJobSlots[1]", 1),
 		new Step("ItemSlot1/PrefabShopSlot(Clone)", 1),
 	};
+
+	// The part (index into m_nSectionStart) a step belongs to, -1 for a step outside the table.
+	public static int GetSection(int nStep)
+	{
+		if (nStep < 0 || nStep >= m_TutorialStep.Length)
+			return -1;
+		int nSection = 0;
+		while (nSection + 1 < m_nSectionStart.Length && nStep >= m_nSectionStart[nSection + 1])
+			nSection++;
+		return nSection;
+	}
+
+	// The first step of the part a step belongs to, -1 for a step outside the table.
+	public static int GetSectionStart(int nStep)
+	{
+		int nSection = GetSection(nStep);
+		return nSection < 0 ? -1 : m_nSectionStart[nSection];
+	}
 }
